When the jar fills and explodes, the extra-words count is cleaned and a new objective is set right away. The rolled coins and stars exist only in memory until the player presses collect. If the app is closed or killed while the reward panel is open, the jar's progress is already gone and the reward is never paid.

The rolled reward should survive until it is actually collected. The next time the jar is opened, the same reward should be offered again. A waiting reward should also not be rolled over by a fresh explosion.

Today GenerateReward does four things, among others, in one frame. It rolls rewardCoins and rewardStars, writes them into the two reward texts, calls UserManager.CleanExtraWordsAndCalculateNewObjective, and shows panelReward. The payment comes later and separately, in CollectReward, through StorageManager.AddCurrency. Between those two moments, the only record of what the player earned is the pair of int fields on this component. The extra words that paid for the reward are probably already gone from saved data, because the cleaning goes through UserManager. If the session ends in that gap, the player loses both the jar and its reward.

Take an example: the roll gives 150 coins and 4 stars, and the app is closed before collect is pressed. With the present lines, the next OpenPanelAndReinitialize shows the new count against the new objective and an empty jar, and it hides panelReward. The 150 coins and 4 stars are never paid. With the new lines, the same open finds the two values saved under their keys. It puts them back into rewardCoins and rewardStars, writes "x150" and "x4" into the texts, and shows panelReward. Collect then pays exactly those amounts.

The file already uses PlayerPrefs for the first-star flag, so storing the pending reward there fits its style. It also needs nothing from other classes. I considered making the cleaning wait until collect instead. That would change how UserManager and the view controller see the count, and it would leave the jar full and able to explode again. Saving the roll is narrower. I use two new keys of their own, so no existing saved value changes meaning. GenerateReward calls PlayerPrefs.Save right after setting them, because a crash is exactly the case this is for.

Restoring belongs in OpenPanelAndReinitialize, since that is how the jar is brought up. It still hides panelReward first, then calls a small private helper. The helper returns early unless both keys exist. When both exist, it loads the values, fills the texts and activates panelReward. GenerateReward already calls OpenPanelAndReinitialize after the cleaning, so the fresh roll goes through this same path once it is saved. That lets me take the two text assignments out of GenerateReward instead of keeping them in two places. The closing SetActive(true) in GenerateReward stays, which is harmless. The roll itself and the existing comment about the coin and star ranges do not change.

CollectReward clears both keys after the two AddCurrency calls and saves. Paying before clearing means that an interruption in between could at worst offer the reward once more. The other order could lose it. Nothing else in CollectReward moves: the sounds, the first-star panel and the floating icons run as before.

With a persisted reward there is a new hazard. The jar could be opened with the reward showing while UserManager.ExtraWords has already reached the new objective again. Then Update would explode once more and overwrite the pending values before they are paid. To prevent this, the explosion check in Update also requires panelReward to be inactive. In the normal flow this changes nothing. After GenerateReward the fill drops to 0, as the existing comment there says, so the test was not passing on the next frame anyway. The Space key particle burst is outside that check and keeps working.

The edge cases are narrow. If only one of the two keys exists, the helper treats the data as incomplete and shows nothing. That can only happen through outside tampering, since both are always written and deleted together. A pending reward is only offered when the jar panel opens. I expect that to happen through OpenPanelAndReinitialize from the view side, but that still has to be checked. The public fields and methods keep their names and signatures, so callers are unaffected.

A test should roll a reward, skip CollectReward, reinitialize the panel, and then check three things. panelReward is active, and the texts and fields match the saved roll. A following CollectReward adds exactly those amounts and removes both keys. A second case sets ExtraWords at or above the objective while the reward panel is active, runs Update with a full jar, and checks that the rolled values stay the same.

@@ -26,6 +26,11 @@
     public  int rewardCoins;
     public int rewardStars;
 
+    // A rolled reward is kept under these keys until CollectReward pays it, so closing the app
+    // between the jar exploding and the collect button does not lose it.
+    const string PendingRewardCoinsKey = "extraWordsPendingRewardCoins";
+    const string PendingRewardStarsKey = "extraWordsPendingRewardStars";
+
   
     public void OpenPanelAndReinitialize()
     {
@@ -38,12 +43,30 @@
        //Rescato como porcentaje Example: 20/43(dejando el 20 fijo) = 0.46  y le multiplico el 0.01 para dejar el flotante.
         jarFillImageTargetValue = extraWordsAmmount * 100 / UserManager.ExtraWordsObjective * 0.01f; 
         this.panelReward.SetActive(false);
+        ShowPendingReward();
+    }
+
+    // Shows a reward that was rolled but not collected yet, if there is one.
+    private void ShowPendingReward()
+    {
+        if (!PlayerPrefs.HasKey(PendingRewardCoinsKey) || !PlayerPrefs.HasKey(PendingRewardStarsKey))
+        {
+            return;
+        }
+
+        rewardCoins = PlayerPrefs.GetInt(PendingRewardCoinsKey);
+        rewardStars = PlayerPrefs.GetInt(PendingRewardStarsKey);
+        textRewardCoins.text = "x" + this.rewardCoins;
+        textRewardStars.text = "x" + rewardStars;
+        this.panelReward.SetActive(true);
     }
 
     void Update()
     {
         jarFillImage.fillAmount = Mathf.Lerp(jarFillImage.fillAmount, jarFillImageTargetValue, Time.deltaTime);
-        if (UserManager.ExtraWords >= UserManager.ExtraWordsObjective)
+        // While a reward waits to be collected the jar does not explode again, which would roll
+        // over the pending amounts.
+        if (UserManager.ExtraWords >= UserManager.ExtraWordsObjective && !this.panelReward.activeSelf)
         {
             if(jarFillImage.fillAmount > 0.95f)
             {
@@ -67,8 +90,11 @@
         rewardCoins = 100 + 25* Random.Range(1,5);
         rewardStars = Random.Range(3,6);
 
-        textRewardCoins.text = "x" + this.rewardCoins;
-        textRewardStars.text = "x" + rewardStars;
+        // Saved before the extra words are cleaned; OpenPanelAndReinitialize below then shows it
+        // through ShowPendingReward.
+        PlayerPrefs.SetInt(PendingRewardCoinsKey, rewardCoins);
+        PlayerPrefs.SetInt(PendingRewardStarsKey, rewardStars);
+        PlayerPrefs.Save();
 
         UserManager.CleanExtraWordsAndCalculateNewObjective();
         OpenPanelAndReinitialize();
@@ -85,6 +111,9 @@
         AudioManager.PlaySound("Coins");
         StorageManager.AddCurrency(StorageManager.Currencies.Coins, this.rewardCoins);
         StorageManager.AddCurrency(StorageManager.Currencies.Stars, this.rewardStars);
+        PlayerPrefs.DeleteKey(PendingRewardCoinsKey);
+        PlayerPrefs.DeleteKey(PendingRewardStarsKey);
+        PlayerPrefs.Save();
 
         // The first-star panel shows only while the PlayerPrefs key is absent; setting the key
         // stops later collects from showing it again.
